The meter tests mostly prove that commands succeed on a healthy meter. A meter that refuses us because the key is wrong is probed with one read only. A meter whose replies fail their check value is probed with three commands. Nothing shows that a refused write leaves the meter's clock, totalizers, lists, alarms or events untouched. The healthy self-check, the error text on success and leaving RF test mode are also untested. Closing a tab is not shown to leave the other meters logged in.

Cover these cases so that regressions in error handling are caught.

The class drives the simulated meter through the DeviceMqttDataFactory commands over the loopback broker. Almost every fact is a happy path. It issues a command with the fixture's Device, which carries the right SN, Random and PassWord, and asserts that the answer is true or holds the expected data. There are only two probes of a wrong key or a corrupted reply. AReadTheMeterRefusesGivesNull builds a DeviceInfoModel with PassWord "wrong" and checks that ReadAllLiveData gives null. ReplyWithAWrongCheckValueIsReportedAsAnError starts SIM0002 with corrupted replies and checks ReadAllLiveData, DeviceSelfCheck and ForceCurrent.

So most write commands have never been sent with a bad key. A regression in how the factory reads the meter's refusal would not be caught. If ZeroMeter or AckAlarm started reporting true for a rejected reply, or if a rejected write were somehow applied, no test would fail. Writes also matter more than reads here. A wrongly accepted write changes the meter: its clock, its totalizers, its Modbus table, its calibration, or which alarms are still active.

I want the wrong key available to more than one test, so I lift it into a property next to Device. It builds a fresh DeviceInfoModel each time from Device.SN and Device.Random with PassWord "wrong". That is exactly the value the read test builds today. The read test then uses the property and keeps its Assert.Null unchanged. Building a fresh object each time, rather than keeping one copy, means no test can mutate a shared instance.

The refusal tests come in two sizes. The first fact covers the commands whose only observable result is their answer. Under WrongKey it expects false from ZeroMeter, COMBoardIntoTestMode, SelectWaveform and ChangeUserPassword. It expects ResultBool false from ForceCurrent, ForceFrequency and DeviceSelfCheck. The other facts each pair one refused write with a read through the good Device, to show that nothing changed.

For the clock, SetTime under WrongKey with DateTime.Now.AddYears(10) must answer false. Reading through Device must then give a Time before DateTime.Now.AddYears(1). I chose the ten-year gap on purpose. A fixed date such as 2030 would make this check turn false on its own once the real date passes it. SetTimeSetsTheMeterClock sets 2030-01-02 and restores DateTime.Now in its finally, so a bound one year ahead stays clear of anything the class legitimately does. Under the present lines, a SetTime that wrongly succeeded would leave the meter ten years ahead and go unnoticed. Under the new lines the Time read back exceeds the bound and the test fails.

For the totalizers, I reuse the pattern of OnlyTheTotalizersAskedForAreReset. Read live data, send ResetTotalizers with the eight zeros and "ResetTotalizers" under WrongKey, and read again. The refused call must answer false, and Totalizers[0] must still have grown. LiveDataIsReadAndMoves already relies on two consecutive reads showing a strictly larger Totalizers[0], so a strict comparison is sound. A wrongly applied reset would put the value back near zero, as the reset test shows with its range of 0 to 1. That would fail the comparison whenever the before value is above that.

For the lists, I change row 1 of the Modbus table rather than row 0. ModbusAndAnalogCalibrationListsAreWrittenAndReadBack writes row 0, and I do not want the two facts to depend on each other's order. Row 1's Description is saved, set to "Refused", and sent under WrongKey. The read-back through Device must still show the saved text. The calibration list gets the same treatment on element 1 of InputScalingCalMeas, shifted by one. I hold the saved value in a var, because the element type is only known to accept a float literal.

For the logs, alarm 3 is a safe target. The acknowledgement test acks only 2 and then expects ReadAlarmLogsInfo to hold 3, so 3 stays active whatever order the facts run in. AckAlarm under WrongKey for { 3 } must answer false, and 3 must still be among the active alarms. For events, the deletion test removes the first entry. I therefore try to delete the last one under WrongKey and expect false. Its Index must still be in the list read back.

The corrupted-reply test gets the same widening, within its one fact. StartMeterAsync("SIM0002", true) should probably be called only once per fixture, so a second fact starting the same meter is the wrong shape. After the ForceCurrent checks, ForceFrequency must also fail with "CheckValue JsonError" in Error. The bool-only commands ZeroMeter, SetTime and COMBoardIntoTestMode cannot carry the text, but they must answer false rather than take a corrupted reply as success.

On the healthy side, DeviceSelfCheck has only ever been tested failing. A new fact runs it with DeviceSelfTestEnum.MCU on Device and expects ResultBool true with an empty Error. TestOutputsAreForced keeps its three passing checks, but it now holds the ForceCurrent and ForceFrequency results. That lets it also assert that their Error is null or empty. A result that says success while carrying an error text would be inconsistent for the page that shows it.

TestOutputsAreForced also leaves the communication board in RF test mode for the rest of the class. So it switches the board back with COMBoardIntoTestMode(Device, "Off") and expects true. The summary gets a clause that the page takes the board out again. I take "Off" as the counterpart of the "On" the page already sends. Whether the simulator accepts it is what the assertion pins down.

AClosedMeterIsLoggedOut states in its summary that closing a tab leaves the other meters logged in, but asserts nothing of the kind. After RemoveAliveDevice answers true, LastReceiveTimeList must no longer hold the SN. A second RemoveAliveDevice for the same SN must answer false, which is probably how the factory reports an untracked meter. After Logout, a read of the fixture's Device must still give data, not null.

Two existing facts get one more check each. After AckAlarm for 2, ReadAlarmLogsByTime must still count 3 entries, because acknowledgement marks an alarm rather than deleting it. After the failed password change for "Nobody", the user list must still be the same Admin and Service pair as before.

No assertion is dropped or loosened. Every new call uses a factory command already called in this class, plus string.IsNullOrEmpty and Linq's Last, which the file's usings cover. The facts stay in the DataFactoryTests collection, so they never run alongside the broker restarts. Within the class they run one after another, and each touches only state the other facts leave alone: row 1, alarm 3 and the last event.

@@ -31,6 +31,12 @@
 
         private DeviceInfoModel Device => fixture.Device;
 
+        /// <summary>
+        /// The fixture's meter addressed with a key it does not accept: every command sent this way
+        /// must be refused and leave the meter as it was.
+        /// </summary>
+        private DeviceInfoModel WrongKey => new DeviceInfoModel { SN = Device.SN, Random = Device.Random, PassWord = "wrong" };
+
         [Fact]
         public async Task HeartBeatIsAnsweredOnlyByAMeterOnTheBroker()
         {
@@ -77,7 +83,11 @@
             var (_, device) = await fixture.StartMeterAsync("SIM0003", false);
 
             Assert.True(RemoveAliveDevice(device.SN));
+            Assert.False(LastReceiveTimeList.ContainsKey(device.SN));
+            Assert.False(RemoveAliveDevice(device.SN));
             Assert.True(await Logout(device));
+            // The fixture's meter is not logged out with it.
+            Assert.NotNull(await ReadAllLiveData(Device));
         }
 
         /// <summary>
@@ -100,14 +110,32 @@
 
         /// <summary>
         /// The test output page (TestOutputViewModel) forces a current and a frequency and puts the
-        /// communication board into its RF test mode.
+        /// communication board into its RF test mode, and takes it out again.
         /// </summary>
         [Fact]
         public async Task TestOutputsAreForced()
         {
-            Assert.True((await ForceCurrent(Device, 0, 12)).ResultBool);
-            Assert.True((await ForceFrequency(Device, 1000)).ResultBool);
+            var current = await ForceCurrent(Device, 0, 12);
+            Assert.True(current.ResultBool);
+            Assert.True(string.IsNullOrEmpty(current.Error));
+            var frequency = await ForceFrequency(Device, 1000);
+            Assert.True(frequency.ResultBool);
+            Assert.True(string.IsNullOrEmpty(frequency.Error));
             Assert.True(await COMBoardIntoTestMode(Device, "On"));
+            Assert.True(await COMBoardIntoTestMode(Device, "Off"));
+        }
+
+        /// <summary>
+        /// A meter whose replies check out passes its self-check with no error text, the
+        /// counterpart of the meter with a wrong check value below.
+        /// </summary>
+        [Fact]
+        public async Task ASoundMeterPassesItsSelfCheck()
+        {
+            var selfCheck = await DeviceSelfCheck(Device, DeviceSelfTestEnum.MCU);
+
+            Assert.True(selfCheck.ResultBool);
+            Assert.True(string.IsNullOrEmpty(selfCheck.Error));
         }
 
         /// <summary>
@@ -174,6 +202,8 @@
             Assert.True(await AckAlarm(Device, new List<int> { 2 }));
             Assert.Equal(new[] { 3 }, (await ReadAlarmLogsInfo(Device)).Select(a => a.Index));
             Assert.Equal((int)EAlarmAck.ManualClear, (await ReadAlarmLogs(Device))[1].Ack);
+            // Acknowledging marks an alarm, it does not take it out of the log.
+            Assert.Equal(3, (await ReadAlarmLogsByTime(Device, DateTime.Now.AddHours(-3), DateTime.Now)).AlarmInfo.Count);
         }
 
         [Fact]
@@ -197,14 +227,85 @@
 
             Assert.True(await ChangeUserPassword(Device, admin));
             Assert.False(await ChangeUserPassword(Device, new UserModel { User = "Nobody", PassWord = "x" }));
+            Assert.Equal(new[] { ("Admin", IdentificationEnum.Administrator), ("Service", IdentificationEnum.Maintenance) }, (await UserList(Device)).Select(u => (u.User, u.Identification)));
         }
 
         [Fact]
         public async Task AReadTheMeterRefusesGivesNull()
         {
-            var wrongKey = new DeviceInfoModel { SN = Device.SN, Random = Device.Random, PassWord = "wrong" };
-
-            Assert.Null(await ReadAllLiveData(wrongKey));
+            Assert.Null(await ReadAllLiveData(WrongKey));
+        }
+
+        /// <summary>
+        /// The commands that only act on the meter are refused under the wrong key: those that
+        /// answer true or false answer false, the forced outputs and the self-check report no success.
+        /// </summary>
+        [Fact]
+        public async Task CommandsWithTheWrongKeyAreRefused()
+        {
+            Assert.False(await ZeroMeter(WrongKey));
+            Assert.False((await ForceCurrent(WrongKey, 0, 12)).ResultBool);
+            Assert.False((await ForceFrequency(WrongKey, 1000)).ResultBool);
+            Assert.False(await COMBoardIntoTestMode(WrongKey, "On"));
+            Assert.False(await SelectWaveform(WrongKey, new List<int> { 2, 10 }));
+            Assert.False((await DeviceSelfCheck(WrongKey, DeviceSelfTestEnum.MCU)).ResultBool);
+            Assert.False(await ChangeUserPassword(WrongKey, new UserModel { User = "Admin", PassWord = "ad-2" }));
+        }
+
+        /// <summary>
+        /// A clock write under the wrong key is refused and the meter keeps its own time; the
+        /// time asked for lies far enough ahead that no other test sets the clock near it.
+        /// </summary>
+        [Fact]
+        public async Task ARefusedClockWriteLeavesTheMeterClock()
+        {
+            Assert.False(await SetTime(WrongKey, DateTime.Now.AddYears(10)));
+            Assert.True((await ReadAllLiveData(Device)).Time < DateTime.Now.AddYears(1));
+        }
+
+        [Fact]
+        public async Task ARefusedResetLeavesTheTotalizersRunning()
+        {
+            var before = await ReadAllLiveData(Device);
+            Assert.False(await ResetTotalizers(WrongKey, new List<double> { 0, 0, 0, 0, 0, 0, 0, 0 }, new List<string> { "ResetTotalizers" }));
+            var after = await ReadAllLiveData(Device);
+
+            Assert.True(after.Totalizers[0] > before.Totalizers[0]);
+        }
+
+        /// <summary>
+        /// Lists written under the wrong key are refused and read back as they were. Row 1 is
+        /// used, as the test of the written lists changes row 0.
+        /// </summary>
+        [Fact]
+        public async Task RefusedListWritesLeaveTheListsAsTheyWere()
+        {
+            var modbus = await ReadModbusMasterDeviceConfigList(Device);
+            string description = modbus[1].Description;
+            modbus[1].Description = "Refused";
+            Assert.False(await ChangeModbusMasterDeviceConfigList(WrongKey, modbus));
+            Assert.Equal(description, (await ReadModbusMasterDeviceConfigList(Device))[1].Description);
+
+            var calibration = await ReadAnalogInputResultScalingCalList(Device);
+            var meas = calibration.InputScalingCalMeas[1];
+            calibration.InputScalingCalMeas[1] = meas + 1;
+            Assert.False(await ChangeAnalogInputResultScalingCalList(WrongKey, calibration));
+            Assert.Equal(meas, (await ReadAnalogInputResultScalingCalList(Device)).InputScalingCalMeas[1]);
+        }
+
+        /// <summary>
+        /// An acknowledgement or a deletion under the wrong key is refused: the alarm stays active
+        /// and the event stays in the log. Alarm 3 and the last event are left alone by the other tests.
+        /// </summary>
+        [Fact]
+        public async Task RefusedLogWritesLeaveTheLogsAsTheyWere()
+        {
+            Assert.False(await AckAlarm(WrongKey, new List<int> { 3 }));
+            Assert.Contains(3, (await ReadAlarmLogsInfo(Device)).Select(a => a.Index));
+
+            var events = await ReadEvents(Device);
+            Assert.False(await DelectEvent(WrongKey, events.Last()));
+            Assert.Contains(events.Last().Index, (await ReadEvents(Device)).Select(e => e.Index));
         }
 
         [Fact]
@@ -256,6 +357,13 @@
             var force = await ForceCurrent(device, 1, 12);
             Assert.False(force.ResultBool);
             Assert.Contains("CheckValue JsonError", force.Error);
+            var frequency = await ForceFrequency(device, 1000);
+            Assert.False(frequency.ResultBool);
+            Assert.Contains("CheckValue JsonError", frequency.Error);
+            // The commands that answer only true or false cannot carry the error text, but must not pass.
+            Assert.False(await ZeroMeter(device));
+            Assert.False(await SetTime(device, DateTime.Now));
+            Assert.False(await COMBoardIntoTestMode(device, "On"));
         }
     }
 
